When the obtains data lists several conditions of the same kind, for example two different virtual prices for one item, only the first of each kind survives parsing. The rest are dropped silently, so no screen can offer the player a choice between them.

Let a caller ask for every condition of each kind to be kept, in data order and readable separately for real and virtual. This must be opt-in: a plain parse accepts and skips the same entries as today, and the existing real and virtual values still give the first condition of their kind, or null.

The parser walks the obtains array and fills two local variables, one for the real condition and one for the virtual one. Each entry is turned into a Condition only if its type matches and the variable for that type is still null. Once a side is filled, any later entry of the same type is passed over without a trace. The comment above the checks says so openly, so this is a deliberate simplification, not a slip, but the array format itself allows more than the class can express.

The cost is that the information is gone by the time anyone holds an Obtains. The object has one Real and one Virtual, and nothing tells a caller that the data contained a second virtual price. A panel that wants to offer alternatives would have to go back to the JSON and repeat the container lookup and the type check, which is exactly the work this class exists to do.

I want the two existing properties to keep their meaning, because much of the program leans on them: the building improvement block reads Virtual.Prices from a level's Obtains, and the data helper loops over Real.Prices. So I add RealOptions and VirtualOptions beside them, as read-only collections, and define Real and Virtual as the first element of the matching collection, or null when it is empty. The single value and the collection then cannot disagree, since both are set in one private constructor from the same list.

Always collecting everything would be simpler, but it would hand Condition.Create entries that are never passed to it today. If a later duplicate is malformed, a parse that currently succeeds could probably start to fail, and every caller would pay for building conditions it does not want. I therefore make it a third parameter of Parse, allOptions, which is false by default. The key parameter already has a default, so this matches how the method is shaped, and calls that pass only the data and a key such as "lazaretCosts" compile as they are.

Take an array with a virtual entry A, a virtual entry B and a real entry C, all of which produce a condition. The present lines give Virtual from A and Real from C, and B never reaches Condition.Create. With the default, the new lines give the same pair, and each collection holds one element. With allOptions set to true, Virtual is still A and Real is still C, but VirtualOptions now holds A then B, while RealOptions holds C alone.

There is a subtle point in the null checks. If Condition.Create returns null for the first virtual entry, the variable stays null today and the next virtual entry gets its turn. I have to keep that, so a null result must not occupy a place in the list. A small helper adds a condition only when it is non-null, and the default path tests whether the list is still empty. For a null result from A followed by a good B, Virtual is B both before and after, and with all options requested VirtualOptions contains only B.

The public constructor taking two conditions has to go on working as well, since jewel levels build their Obtains directly from a money condition and a resource condition. It now wraps each argument in a list through the same helper and hands both to the private constructor. A null argument leaves its side null, as it does now, and gives an empty collection, so anyone looping over the options needs no null check. An object built this way simply has at most one option per side.

The one thing that could mislead a reader is a collection with a single element after a default parse, because the data may have held more. I state that on the properties and on the parameter, so that a caller who needs the alternatives knows to request them. The header comment and the comment inside the loop also need adjusting, because skipping later entries is no longer the only behaviour. The text that ToString produces stays based on Real and Virtual, so its output does not change shape.

Tests should pin the A, B, C array in both modes, checking order as well as count. They should cover an array with only real entries, where Virtual is null and VirtualOptions is empty. A check that the default mode does not convert B would protect the opt-in promise, and a pair of direct constructions, one with a null argument, would cover the route that bypasses parsing.

@@ -1,10 +1,14 @@
 /*
  * Holds the two conditions under which something can be obtained, one real and one virtual, and
  * parses them from JSON. Parse looks first inside the container key and then at a top-level
- * obtains node. It returns null when neither yields an array.
+ * obtains node. It returns null when neither yields an array. On request it also keeps the
+ * further conditions of each kind, as alternatives to the first.
  */
 namespace DictionaryInfo
 {
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
+
     using Braredex.Vikings.Server.API.Dictionary;
 
     using SimpleJson;
@@ -16,9 +20,16 @@
         public const int REAL = 2;
 
         public Obtains(Condition r, Condition v)
+            : this(AddOption(new List<Condition>(), r), AddOption(new List<Condition>(), v))
         {
-            this.Real = r;
-            this.Virtual = v;
+        }
+
+        private Obtains(List<Condition> realOptions, List<Condition> virtualOptions)
+        {
+            this.RealOptions = realOptions.AsReadOnly();
+            this.VirtualOptions = virtualOptions.AsReadOnly();
+            this.Real = realOptions.Count > 0 ? realOptions[0] : null;
+            this.Virtual = virtualOptions.Count > 0 ? virtualOptions[0] : null;
         }
 
         public Condition Real { get; private set; }
@@ -26,10 +37,19 @@
         public Condition Virtual { get; private set; }
 
         /// <summary>
+        /// The real conditions in data order, starting with Real. Never null, and holds at most
+        /// one unless Parse was asked for all options. VirtualOptions works the same way.
+        /// </summary>
+        public ReadOnlyCollection<Condition> RealOptions { get; private set; }
+
+        public ReadOnlyCollection<Condition> VirtualOptions { get; private set; }
+
+        /// <summary>
         /// The key parameter lets callers name a different container and defaults to
-        /// obtainsContainer.
+        /// obtainsContainer. With allOptions every condition of each kind is kept, not only
+        /// the first.
         /// </summary>
-        public static Obtains Parse(JSONNode data, string key = "obtainsContainer")
+        public static Obtains Parse(JSONNode data, string key = "obtainsContainer", bool allOptions = false)
         {
             JSONNode obtainsNode = null;
             var cont = data[key];
@@ -54,31 +74,43 @@
                 return null;
             }
 
-            Condition realObtain = null;
-            Condition virtualObtain = null;
+            var realOptions = new List<Condition>();
+            var virtualOptions = new List<Condition>();
             for (int i = 0, count = obtains.Count; i < count; i++)
             {
                 JSONNode node = obtains[i];
                 var type = (ObtainType)(node.ContainsKey("obtainType") ? node["obtainType"].AsInt : node["obtainId"].AsInt);
-                // Only the first Virtual entry and the first Real entry count, and later ones of
-                // the same type are skipped. A type that never appears leaves its side null.
-                if (type == ObtainType.Virtual && virtualObtain == null)
+                // Unless all options are wanted, only the first Virtual entry and the first Real
+                // entry count, and later ones of the same type are skipped. A type that never
+                // appears leaves its side null and its options empty.
+                if (type == ObtainType.Virtual && (allOptions || virtualOptions.Count == 0))
                 {
-                    virtualObtain = Condition.Create(node);
+                    AddOption(virtualOptions, Condition.Create(node));
                 }
 
-                if (type == ObtainType.Real && realObtain == null)
+                if (type == ObtainType.Real && (allOptions || realOptions.Count == 0))
                 {
-                    realObtain = Condition.Create(node);
+                    AddOption(realOptions, Condition.Create(node));
                 }
             }
 
-            return new Obtains(realObtain, virtualObtain);
+            return new Obtains(realOptions, virtualOptions);
         }
 
         public override string ToString()
         {
             return string.Format("Obtains:\n    real='{0}',\n    virtual='{1}'", this.Real, this.Virtual);
         }
+
+        // A null condition is not an option, so it never takes the first place in the list.
+        private static List<Condition> AddOption(List<Condition> options, Condition option)
+        {
+            if (option != null)
+            {
+                options.Add(option);
+            }
+
+            return options;
+        }
     }
 }
